When a user commits an edit and the edited property refuses the value, the grid still stores that value on the property item and raises its changed event, and only afterwards puts things right. Listeners are told about a value the source never took. The restore is also patchy: merged properties re-read only their first child, type converter custom properties can keep the refused value, and an edit that fails conversion can stay in the editor. After any failed commit the editor should show what the source holds. A refusal should raise one changed event, after the restore; a failed conversion none.

The commit callback has two ways to fail, and it recognises only one of them. If ConvertFromEditorValue throws, the catch clears successful and stores the exception. If the source's own setter throws while SourceObjectValue is assigned, nothing reaches the catch, because the binding's exception filter keeps the error in _bindingException and the assignment returns normally. So successful stays true, and the finally block gives the refused value to the item, calls OnPropertyValueChanged and raises the changed event. The comment above that raise admits as much.

Take an integer property holding 3 whose setter throws for 5. Under the present lines the user commits 5, the item receives 5 through SetValueInternal, listeners get a changed event while the item says 5, and only then does the revert run. A listener that saves or recalculates on that event works with a number the object never accepted. Under the new lines successful becomes false as soon as the assignment returns with _bindingException set, so that block is skipped. After the restore the item is given 3 and one changed event goes out.

I want to tell a refusal apart from a failed conversion, hence a separate sourceRefused flag instead of only correcting successful. After a failed conversion the source has not been touched, so there is nothing to announce. After a refusal I cannot assume the source is unchanged: a setter may store the value and then throw, for instance because one of its own listeners throws, and a merged edit may succeed for some children and fail for others. Announcing what the source holds after the re-read covers all of these. Comparing old and new values to decide would miss the merged case where the combined value looks the same before and after.

The revert itself relies on a side effect. It calls UpdateTarget and leaves it to the SourceObjectValue change handler to push the value back into the editor. That handler runs only if the property sees a different value. When conversion fails, SourceObjectValue was never assigned, so if the re-read returns the very same string instance, nothing changes and the editor keeps the bad text. For a boxed number the re-read usually produces a new object, so the handler does run and the editor recovers. That difference is accidental, and I do not want the restore to depend on it.

So the callback will hold _ignoreSourceObjectValueChanged while it re-reads, and afterwards call UpdateEditorValueWithConvertedSourceValue explicitly. The successful branch just below already finishes with the same call, so both outcomes end in the same way. Keeping the handler quiet also means that a re-read passing through several steps cannot raise events for the values in between. The changing event raised at the start of the commit is then followed by at most one changed event. A refused integer today probably produces a second changing and changed pair from the handler during the revert; that pair goes away.

The merged branch has a plainer fault. It re-reads BindingExpressions[0] and nothing else. With children 3 and 3, an edit to 5 that the first accepts and the second refuses, only the first child is read again, and the combined value is probably still built from the second child's refused 5. Calling UpdateTarget on the MultiBindingExpression itself refreshes every child binding and then combines them, so the result comes from 5 and 3, which is what the objects hold.

Type converter custom properties need one more step, because their binding goes to a SourceObjectBindingProxy and not to the object. Setting the proxy's Value calls PropertyDescriptor.SetValue from the change handler, and if that throws, the dependency property already has the new value. Re-reading the binding then returns the refused value from the proxy. The proxy has to go back to the descriptor first.

RefreshValue does read the descriptor, but it assigns Value, and that runs the handler that writes to the source. Used directly in a revert, it would write the old value back, and a setter that always throws would throw again, this time outside any filter. I prefer a small RevertValue that wraps RefreshValue with _settingSourceValue set, and a handler that does not write while that flag is on. Plain RefreshValue calls keep writing as they do now, so other uses of it behave as before.

The callers in the property item push values through PushValueToSource and then look at _bindingException. I leave that route and the field's handling alone; this concerns only edits committed from an editor. One thing still to check is whether SetValueInternal also corrects the editor value that the item received at the start of the commit; I expect it does, as the handler depends on the same call.

Tests should pin the event sequence as well as the final state. A setter that refuses 5 over 3 should give one changing and one changed event, with the item at 3 when the changed event arrives and the editor back at 3. A failed conversion on a string-backed property should restore the text and raise no changed event. A merged pair with one refusing child should end with both children re-read. A custom property whose descriptor always throws on SetValue should revert without a second exception.

@@ -290,6 +290,7 @@
 					grid.RaisePropertyItemValueChanging(args);
 
 					bool successful = true;
+					bool sourceRefused = false;
 
 					// Stops the source handler from echoing this write back into the editor.
 					this._ignoreSourceObjectValueChanged = true;
@@ -300,6 +301,11 @@
 						// reaches _bindingException through the exception filter. Either error
 						// leads to the revert.
 						this.SourceObjectValue = typeEditor.ConvertFromEditorValue(this.EditorValue);
+
+						// The filter eats the exception of a source that refuses the value, so
+						// nothing is thrown here and the stored exception has to be checked.
+						sourceRefused = this._bindingException != null;
+						successful = !sourceRefused;
 					}
 					catch (Exception ex)
 					{
@@ -319,9 +325,6 @@
                             propertyItem.SetValueInternal(this.SourceObjectValue);
 
                             propertyItem.OnPropertyValueChanged();
-                            // If the filter caught an error, successful can be true and
-                            // _bindingException set at once, so the changed event is still raised
-                            // before the revert.
                             grid.RaisePropertyItemValueChanged(args);
 					    }
 					    // Check to see if the expression update caused an
@@ -340,7 +343,28 @@
                             {
                                 typeEditor.ResumeLostFocusProcessing();
                             }
-                            this.RevertEditorValueToSourceObjectValue();
+                            // Keep the source handler quiet during the re-read; the editor and
+                            // the listeners are updated once, below.
+                            this._ignoreSourceObjectValueChanged = true;
+                            try
+                            {
+                                this.RevertEditorValueToSourceObjectValue();
+                            }
+                            finally
+                            {
+                                this._ignoreSourceObjectValueChanged = false;
+                            }
+                            this.UpdateEditorValueWithConvertedSourceValue(this.SourceObjectValue);
+
+                            // A setter can store a value before it throws, and some children of a
+                            // merged property can accept what others refuse, so announce what the
+                            // source holds now. A failed conversion never touched the source.
+                            if (sourceRefused)
+                            {
+                                propertyItem.SetValueInternal(this.SourceObjectValue);
+                                propertyItem.OnPropertyValueChanged();
+                                grid.RaisePropertyItemValueChanged(args);
+                            }
 					    }
 					    else if (successful)
 					    {
@@ -537,8 +561,12 @@
 		// on the SourceObjectValueProperty
 		private void RevertEditorValueToSourceObjectValue()
 		{
-			// The source value is re-read so the editor goes back to the last good value;
+			// The source value is re-read so the editor can go back to the last good value;
 			// _ignoreEditorValueChanged stops that re-read from counting as a new edit.
+			// A proxy still holds the value its property refused, so the proxies go first.
+			foreach (SourceObjectBindingProxy proxy in this.SourceObjectBindingProxys)
+				proxy.RevertValue();
+
 			if ( this._typeEditor.PropertyItemToEdit.IsMergeParent == false )
 			{
 				BindingExpression expression = BindingOperations.GetBindingExpression(this, SourceObjectValueProperty);
@@ -565,8 +593,9 @@
 					this._ignoreEditorValueChanged = true;
                     try
                     {
-                        // For merged properties only the first child's source is re-read.
-                        expression.BindingExpressions[0].UpdateTarget();
+                        // Any of the children can have refused the value, so all of them are
+                        // re-read.
+                        expression.UpdateTarget();
                     }
 					finally
 					{
@@ -686,7 +715,8 @@
 			SourceObjectBindingProxy proxy = o as SourceObjectBindingProxy;
 			PropertyGridPropertyItem propertyItem = proxy._propertyItem;
 
-			if (false == propertyItem.IsReadOnly)
+			// While RevertValue re-reads the source, the value must not be written back to it.
+			if (false == propertyItem.IsReadOnly && false == proxy._settingSourceValue)
 			{
 				// Suppresses OnSourceValueChanged so the descriptor's own change event does not
 				// write Value during this write.
@@ -750,6 +780,26 @@
 		}
 		#endregion //RefreshValue
 
+		#region RevertValue
+
+		/// <summary>
+		/// Drops a value the source refused by reading the source again, without writing to it.
+		/// </summary>
+		internal void RevertValue()
+		{
+			this._settingSourceValue = true;
+			try
+			{
+				this.RefreshValue();
+			}
+			finally
+			{
+				this._settingSourceValue = false;
+			}
+		}
+
+		#endregion //RevertValue
+
 		#region OnSourceValueChanged
 
 		private void OnSourceValueChanged(object sender, EventArgs args)
